The small tweet window gives no sign of what it is doing. When the home timeline comes back empty, its texts just stay blank. When its own user stream stops without an error, the texts silently stop changing. When the restore image finds no window titled StartWindow, the click does nothing. A stream failure only surfaces when it is rethrown on the UI thread, with nothing recorded first.

Whoever runs the application with a trace listener should be able to see the window's progress. That means the timeline result, the stream starting and finishing, incoming posts, and a restore that found nothing to restore. None of what the user sees should change.

The constructor fetches up to 40 posts from the home timeline and shows only the first. If the list is empty, the `if (_tweets.Count > 0)` branch is skipped and the three text blocks keep whatever the XAML gave them. Nothing records that this happened. A blank window is indistinguishable from a window that failed to bind or one that is still waiting.

The stream lives on a BackgroundWorker. `_bw_DoWork` creates a user stream, subscribes `userStream_TweetReceived` to `TweetCreatedByFriend`, and calls `StartStream`. That call probably blocks for as long as the stream runs, which is why it sits on a worker at all. When it returns, the worker completes. The completion lambda only acts when `args.Error` is non-null, and then it rethrows. A stream that ends cleanly leaves no trace, and the window keeps showing the last post forever. A stream that fails is rethrown before anything is written down, so the only record is whatever the App's handler does with it.

`Image_MouseLeftButtonUp` walks `Application.Current.Windows` and reveals any window titled "StartWindow", hiding this one. The main control finds this window by its title "SmallTweetWindow" and creates it with the logged user. So the two windows depend on each other's titles. If the main window is not there or its title differs, the loop matches nothing and the click silently does nothing. That is exactly the case worth a line in a log.

I use `System.Diagnostics.Trace` and nothing else. It is in the standard library, it costs nothing without a listener, and a developer can attach a listener in config without touching code. `Debug` would vanish in release builds, which is where a dead stream matters most. The file already fully qualifies `System.ComponentModel.BackgroundWorker` and `System.Windows.Threading.DispatcherPriority` instead of importing them, so I write `System.Diagnostics.Trace` in full too. That keeps the using block untouched and avoids any clash with the Tweetinvi names that are imported. I pick `TraceInformation`, `TraceWarning` and `TraceError` by severity: a normal event is information, an empty timeline or a missing StartWindow is a warning, a failed stream is an error. Every message starts with "SmallTweetWindow:" so it can be filtered out of the main control's output, since each instance runs its own stream alongside the main one.

Post text and user names go in only as format arguments, never as the format string itself. A tweet containing a brace would otherwise make `TraceInformation` throw a FormatException on the stream thread.

In the constructor I log the count right after `ToList()` and add an else branch with a warning for the empty case. For an empty timeline, the present code shows blank texts and says nothing. The new code writes "SmallTweetWindow: home timeline returned 0 post(s)." and then the warning that the texts stay empty until the stream brings a post. For a timeline of 40, it writes the count of 40 and displays the first post as before.

In the completion lambda, the error path first calls `TraceError` with the exception as an argument, which formats its full ToString including the stack, and then rethrows with the same `throw args.Error` as today. The user-visible behaviour and the exception the App receives stay identical. The success path gains a warning that the stream worker finished and the texts will no longer update. I word it as "finished" rather than claiming the connection dropped. If `StartStream` turns out not to block, the message is still true, and it would itself reveal that the worker ends immediately. The comment above the lambda has to be updated, because it now says only that a failed stream is rethrown.

In `_bw_DoWork` I log before creating the stream, with the worker's managed thread id, and again after `StartStream` returns. Together with the completion message, this brackets the stream's lifetime. The thread id also makes it easy to tell this window's stream apart from the main control's, if a second window is opened.

For incoming posts I avoid logging in `userStream_TweetReceived` itself. Reading `e.Tweet.Creator.Name` there would throw on the stream thread if a post arrived without a creator, which would be a new failure mode. Instead, the log goes inside the dispatcher lambda right after `UpdateTweetTexts(e.Tweet)`. That code already reads the same members, so any exception happens exactly where it does today. A post from a friend named "alice" writes "showing post from @alice created at …" with its CreatedAt value, and the texts change as before.

In the restore handler I track whether any window matched. After the loop, I log a warning naming the missing "StartWindow" title if none did, and an information line if one did. Clicking restore with the main window present behaves as now. Clicking with no such window still leaves this window visible, but now the reason is recorded. A test with a listener attached should pin down three things: an empty timeline produces the count and the warning, a completed worker without error produces the finished warning, and a worker error produces a TraceError line and is still rethrown.

@@ -36,23 +36,42 @@
             this._currentlyLoggedUser = pCurrentlyLoggedUser;
             // Fetches 40 posts but only the first, the newest, is displayed.
             var _tweets = _currentlyLoggedUser.GetHomeTimeline(40).ToList();
+            System.Diagnostics.Trace.TraceInformation(
+                "SmallTweetWindow: home timeline returned {0} post(s).", _tweets.Count);
             if (_tweets.Count > 0)
             {
                 txt_User.Text = "@" + _tweets[0].Creator.Name;
                 txt_TweetText.Text = _tweets[0].Text;
                 txt_TweetTime.Text = _tweets[0].CreatedAt.ToString();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SmallTweetWindow: home timeline is empty, texts stay empty until the stream brings a post.");
+            }
             // Each instance starts its own stream, separate from the one in the main control.
             var bw = new System.ComponentModel.BackgroundWorker();
             bw.DoWork += new System.ComponentModel.DoWorkEventHandler(_bw_DoWork);
-            // A failed stream is rethrown on the UI thread, where the App shows it.
-            bw.RunWorkerCompleted += (s, args) => { if (args.Error != null) throw args.Error; };
+            // A failed stream is logged and rethrown on the UI thread, where the App shows it;
+            // a worker that finishes without error is logged too, since the texts then stop changing.
+            bw.RunWorkerCompleted += (s, args) =>
+            {
+                if (args.Error != null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "SmallTweetWindow: user stream failed: {0}", args.Error);
+                    throw args.Error;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "SmallTweetWindow: user stream worker finished without error; the texts will no longer update.");
+            };
             bw.RunWorkerAsync();
             
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool startWindowFound = false;
             foreach (var window in Application.Current.Windows)
             {
                 // The first open window titled StartWindow is made visible and this one hidden,
@@ -61,7 +80,18 @@
                 {
                     (window as Window).Visibility = System.Windows.Visibility.Visible;
                     this.Hide();
+                    startWindowFound = true;
                 }
+            }
+            if (startWindowFound)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SmallTweetWindow: restored StartWindow and hid this window.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SmallTweetWindow: no open window titled StartWindow, so this window stays visible.");
             }
         }
 
@@ -73,9 +103,15 @@
 
         void _bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "SmallTweetWindow: starting user stream on thread {0}.",
+                System.Threading.Thread.CurrentThread.ManagedThreadId);
             var userStream = Stream.CreateUserStream();
             userStream.TweetCreatedByFriend += userStream_TweetReceived;
             userStream.StartStream();
+            System.Diagnostics.Trace.TraceInformation(
+                "SmallTweetWindow: StartStream returned on thread {0}.",
+                System.Threading.Thread.CurrentThread.ManagedThreadId);
         }
 
         void userStream_TweetReceived(object sender, TweetReceivedEventArgs e)
@@ -85,6 +121,9 @@
            new Action(() =>
            {
                UpdateTweetTexts(e.Tweet);
+               System.Diagnostics.Trace.TraceInformation(
+                   "SmallTweetWindow: showing post from @{0} created at {1}.",
+                   e.Tweet.Creator.Name, e.Tweet.CreatedAt);
            }));
         }
 
